The log manager's assembly lookup and log4net setup are harder to follow than what they do. The directory search carries an on/off switch for recursion that every caller sets the same way. The resolver repeats the same check-and-return step for each place it looks. The database appender workaround sits several levels deep inside the locked initialisation code. Please simplify these parts so that each reads as one clear step. This is a tidy-up only: search order, connection string results, initialisation behaviour and the public methods must all stay exactly as they are.

Three pieces of this class carry more structure than their work needs: the AssemblyResolve handler, the recursive directory search behind it, and the part of the log4net initialisation that rewrites AdoNetAppender connection strings. None of them gives a wrong result, so the aim is to shrink the shape of the code while keeping every outcome. I take them together because they all serve one job, getting log4net configured, and each is small.

The clearest leftover is the recursive parameter of TryToResolveInDirectory. The handler passes recursive: true for the base directory and again for the External folder, and the method passes recursive: true to itself for each subdirectory. The if (recursive) test therefore never takes its other side. It only adds a nesting level and suggests a flat search that nobody asks for. The method is private, so dropping the parameter cannot break code outside the class.

The handler then searches two places in order, and after each one it tests for null and returns. The second test is redundant on its face: if the result is not null it is returned, and otherwise null is returned, which is the same value either way. The whole body is really "the first search, or else the second", and the null-coalescing operator says exactly that. The existing test is a plain null comparison on an Assembly, so ?? picks the same result.

One detail has to survive that rewrite. Today baseDirectory.Parent is only touched once the base directory search has come back empty. For an application whose base directory is a drive root, Parent is null, and reading FullName from it throws. If I computed the External path in a local variable ahead of the expression, such an application would start failing even when the assembly sits right under its base directory. Writing the path inside the right-hand operand of ?? keeps it lazy, and I want a comment to say so, because someone could easily hoist it later.

As an example, take a base directory of C:\App\bin and a request for Foo, Version=1.0.0.0. The file name becomes Foo.dll. Under the present lines the search covers C:\App\bin first; if nothing turns up, it covers C:\App\External, and a copy in C:\App\External\x64 is found through the subdirectory loop. Under the new lines the left operand gives null, the right operand searches C:\App\External, and the same copy comes back. If Foo.dll is in both trees, the one under C:\App\bin wins in both versions.

In the directory search I leave the try block and its catch where they are and only lift the foreach out of the if. The catch surrounds the enumeration as well as the recursive calls, so a missing or unreadable folder still ends that branch quietly. Moving the catch, or swapping the loop for an enumeration with SearchOption.AllDirectories, would look shorter, but a single unreadable folder could then cut off the whole walk, and the order of matches could change. That is no longer a tidy-up.

The appender workaround is the deepest nesting: a repository check, a loop, a cast and a null test, all inside the lock. I move it into a private method, RedirectAdoNetAppenders, called straight after ConfigureAndWatch. In a method of its own the repository check can become an early return. In its present position an early return would be wrong, because s_log4NetIsInitialized must still be set to true when the repository is not a Hierarchy or is not Configured. With the call placed before that assignment, the flag is set in those cases just as it is now, and an exception from the rewrite still leaves it unset.

For the loop, OfType<AdoNetAppender>() replaces the cast and null test. It skips appenders of other types and keeps the order of the rest, so the same ones are visited in the same sequence. It needs System.Linq, which is part of the standard library. GetRepository without arguments goes by the calling assembly, and the new method lives in the same class, so it reaches the same repository.

With a connection string of Data Source=%property{logFolder}\log.db and a logFolder of C:\Logs, the present code sets Data Source=C:\Logs\log.db and then calls ActivateOptions. The new method performs the same Replace and the same call. A string without the token comes out unchanged and its appender is still activated, as today. The explanation of the workaround and of the token moves into the summary of the new method, so it stays beside the code it describes.

The updater programs call Init with two folders and then ask GetLogger for a logger by type; neither signature changes, so they need no attention. Tests worth having would pin the observable results: an assembly present in both trees resolves from the base directory, one present only in a nested External folder is still found, a missing External folder gives null, and a configured database appender ends up with the folder path in its connection string.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
 
@@ -35,16 +36,11 @@
 
             var assemblyName = new AssemblyName(args.Name).Name + ".dll";
 
-            var assembly = TryToResolveInDirectory(baseDirectoryPath, assemblyName, recursive: true);
-            if (assembly != null) return assembly;
-
-            var baseDirectory = new DirectoryInfo(baseDirectoryPath);
-            // For the base directory C:\App\bin, this searches C:\App\External.
-            var externalDlls = Path.Combine(baseDirectory.Parent.FullName, "External");
-            assembly = TryToResolveInDirectory(externalDlls, assemblyName, recursive: true);
-            if (assembly != null) return assembly;
-
-            return null;
+            // For the base directory C:\App\bin, the second search covers C:\App\External. Its path
+            // is only worked out when the first search finds nothing.
+            return TryToResolveInDirectory(baseDirectoryPath, assemblyName)
+                ?? TryToResolveInDirectory(
+                    Path.Combine(new DirectoryInfo(baseDirectoryPath).Parent.FullName, "External"), assemblyName);
         }
 
         /// <summary>
@@ -52,7 +48,7 @@
         /// enumeration order. An enumeration error, such as a missing folder, ends that branch with
         /// null.
         /// </summary>
-        private static Assembly TryToResolveInDirectory(string directory, string assemblyName, bool recursive)
+        private static Assembly TryToResolveInDirectory(string directory, string assemblyName)
         {
             string assemblyFullPath = Path.Combine(directory, assemblyName);
             if (File.Exists(assemblyFullPath))
@@ -62,13 +58,10 @@
 
             try
             {
-                if (recursive)
+                foreach (var subDirectory in Directory.EnumerateDirectories(directory))
                 {
-                    foreach (var subDirectory in Directory.EnumerateDirectories(directory))
-                    {
-                        var assembly = TryToResolveInDirectory(subDirectory, assemblyName, recursive: true);
-                        if (assembly != null) return assembly;
-                    }
+                    var assembly = TryToResolveInDirectory(subDirectory, assemblyName);
+                    if (assembly != null) return assembly;
                 }
             }
             catch (Exception)
@@ -111,25 +104,27 @@
                 // ConfigureAndWatch also keeps watching the file for edits.
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(fileInfo);
 
-                var hierarchy = log4net.LogManager.GetRepository() as Hierarchy;
-
-                if (hierarchy != null && hierarchy.Configured)
-                {
-                    //workaround only to fix the filenames to log db to be in logFolder that we know
-                    foreach (log4net.Appender.IAppender appender in hierarchy.GetAppenders())
-                    {
-                        var adoNetAppender = appender as AdoNetAppender;
-                        if (adoNetAppender != null)
-                        {
-                            // The literal %property{logFolder} token is swapped for the folder
-                            // path, and ActivateOptions makes the appender use the changed string.
-                            adoNetAppender.ConnectionString = adoNetAppender.ConnectionString.Replace("%property{logFolder}", logFolder);
-                            adoNetAppender.ActivateOptions();
-                        }
-                    }
-                }
+                RedirectAdoNetAppenders(logFolder);
 
                 s_log4NetIsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Workaround only to fix the filenames to log db to be in logFolder that we know. The
+        /// literal %property{logFolder} token is swapped for the folder path, and ActivateOptions
+        /// makes the appender use the changed string.
+        /// </summary>
+        private static void RedirectAdoNetAppenders(string logFolder)
+        {
+            var hierarchy = log4net.LogManager.GetRepository() as Hierarchy;
+            if (hierarchy == null || !hierarchy.Configured)
+                return;
+
+            foreach (var adoNetAppender in hierarchy.GetAppenders().OfType<AdoNetAppender>())
+            {
+                adoNetAppender.ConnectionString = adoNetAppender.ConnectionString.Replace("%property{logFolder}", logFolder);
+                adoNetAppender.ActivateOptions();
             }
         }
 
